Timed weapon drops always spawn weapon1. The component already has a weapon2 slot in the Inspector, but nothing ever spawns it, so a designer who assigns a second weapon never sees it in play. Timed drops should be able to give either weapon, with the odds set per scene. When no second weapon is assigned, or the odds are zero, drops should stay exactly as they are now.

WeaponSpawn counts one-second waits and drops a weapon at intervals until maxWeaponPickups drops have been used. When a drop fires and the player is alive, it records dropLocation. After a two-second wait it always calls Instantiate with weapon1. The weapon2 field sits next to weapon1 in the public fields but is never read in the drop loop. The only way to vary pickups is to swap the weapon1 prefab, which still gives one weapon type per scene.

I want a single tunable chance, exposed in the Inspector next to weapon2, for any drop to be weapon2 instead of weapon1. I considered alternating strictly between the two. A chance is more flexible: 0 keeps today's behaviour, and 1 makes weapon2 the only drop. Picking a random weapon slot from an array would mean changing the serialized weapon1 and weapon2 fields that scenes already fill in, so I keep both fields and add only a float. I roll at spawn time, right before Instantiate and after the two-second wait, so each drop is an independent pick. dropLocation is still captured beforehand as it is now.

There are three edge cases. If weapon2 is not assigned, the null test keeps weapon1, so scenes that never set it behave exactly as before. Unity's Random.value can return 1.0, so a plain "Random.value < chance" would almost always pick weapon2 at chance 1 but not always. I therefore treat any chance of 1 or more as always weapon2. A chance of 0 can never pass "Random.value < 0", so it is always weapon1. Negative values behave like 0. The drop count, the alive check and the multiplayer choice of a random player for the location do not change. A drop still uses a slot whether it turns out to be weapon1 or weapon2.

As an example, take a scene with both prefabs assigned and the default chance of 0.5. Today every drop is weapon1. With the change, a drop where Random.value comes out at 0.3 spawns weapon2, and one at 0.8 spawns weapon1. With the chance set to 0, both rolls give weapon1, the same as now. The default of 0.5 does change scenes that already have weapon2 assigned, and that is the point of the request. Scenes that leave weapon2 empty are unaffected.

A test should pin down four cases: weapon2 unassigned always spawns weapon1; chance 0 always spawns weapon1; chance 1 always spawns weapon2; and at 0.5 over many drops both appear in roughly equal numbers. Nothing else in the file depends on which prefab is spawned. Pickup handlers such as PickedUpWeapon are probably called from the weapon prefabs themselves, so weapon2 would need to call them too. That still has to be checked in the prefab.

@@ -106,6 +106,12 @@
 	public GameObject[] players;
 	public GameObject weapon1;
 	public GameObject weapon2;
+	/// <summary>
+	/// Chance from 0 to 1 that a timed drop in WeaponSpawn uses weapon2 instead of weapon1; 0 keeps
+	/// every drop on weapon1, 1 or more drops only weapon2, and an empty weapon2 always falls back
+	/// to weapon1.
+	/// </summary>
+	public float weapon2DropChance=0.5f;
 	
 	//Slow mo stuff
 	public int slowMoActivationPoints;
@@ -462,7 +468,13 @@
 								// The drop point is captured before this wait, so the weapon
 								// appears where the player stood 2 seconds earlier.
 								yield return new WaitForSeconds(2);							
-								Instantiate(weapon1, dropLocation, Quaternion.identity);
+								// The weapon type is rolled when it spawns, so each drop is an
+								// independent pick between weapon1 and weapon2; Random.value can
+								// be exactly 1, so a chance of 1 or more is treated as always.
+								GameObject weaponToDrop = weapon1;
+								if (weapon2 != null && (weapon2DropChance >= 1 || Random.value < weapon2DropChance))
+									weaponToDrop = weapon2;
+								Instantiate(weaponToDrop, dropLocation, Quaternion.identity);
 								
 							}
 					}
